The zone lookup only gives back an index, and that is too little to show where somebody stands in a training zone. With thresholds 100, 150 and 200, readings of 101 and 149 give the same answer, and so do 180 and 250, although 250 is past the last threshold. For any reading I want its zone, where that zone starts and ends, how far through it the reading is, and whether it has reached the top threshold. The first zone counts from zero, and an empty zone list must not fail. Existing lookups must keep returning what they return today.

GetZone walks the zone list and returns the index of the first zone whose Value is greater than the input. If no zone qualifies it returns zones.Count - 1, which is the last index, or -1 for an empty list. That is a sound lookup, but it throws away everything it learns along the way: the caller gets an int and nothing about how the input relates to the thresholds around it.

Two different losses follow. Inside a zone, every reading looks alike, so 101 and 149 are both zone 1 with thresholds 100, 150 and 200. At the top, the fallthrough return hides whether the last zone really contains the reading or only catches it because nothing else did. A caller that wants either answer has to go back to the list and work out again which neighbour holds the lower threshold.

That reconstruction belongs next to GetZone, because it depends on how GetZone compares. The test is value < zones[i].Value, so Value is the exclusive upper bound of its zone, and the lower bound of a zone is the Value of the one before it. A reading of exactly 150 is therefore the start of zone 2, not the end of zone 1. If that rule is restated elsewhere, an off-by-one at the threshold is easy to introduce, so I also want the comment inside GetZone to say it outright.

I leave GetZone's signature and loop as they are. A rider helper in the training UI passes it zones and hr and returns the index directly, so changing the return type would disturb a caller that is perfectly well served. The richer answer comes from a second extension method, GetZonePosition, which calls GetZone for the index and then reads the bounds. Because the index has a single source, the two can never disagree about which zone a reading is in.

The result has several parts that only make sense together: Zone, Value, Lower, Upper, Progress and IsPastLastZone. Out parameters, in the manner of TryGetCareerLevelColor, would be consistent with the class, but that many of them would be clumsy to call and there is no failure to signal with a bool. A small struct, UserZonePosition, reads better. It stores the four inputs and derives the progress and the top-of-range flag from them, so those cannot drift from the bounds.

Taking the thresholds 100, 150 and 200, an input of 120 gives just 1 from GetZone today. GetZonePosition gives Zone 1, Lower 100, Upper 150 and a Progress of 20 over 50, that is 0.4, with IsPastLastZone false. An input of 250 gives 2 today, the same as 180 does. The new result for 250 is Zone 2 with bounds 150 and 200, Progress 1 and IsPastLastZone true, while 180 has Progress 0.6 and the flag false.

The first zone has no predecessor, so its lower bound has to come from somewhere. Zero is the natural start for something like a heart rate, and I give it a named constant with a comment, since it is an assumption and not something the zone data states. A negative input still lands in the first zone when its threshold is positive, and its Progress is held at 0 instead of going below it. A display that prefers to start the first zone at a resting value can do its own arithmetic from Value and Upper.

The order of the checks in Progress matters. The last zone can have no width when the final two thresholds are equal, for example 100, 200 and 200, and a reading of 250 would then divide by zero. Testing IsPastLastZone first returns 1 before any division. Below the upper bound, a reading at or under the lower one returns 0, so the division is only reached when the lower bound lies strictly under the reading and the reading strictly under the upper bound. That keeps the divisor positive even if the thresholds are not in ascending order.

An empty list keeps its meaning: GetZone returns -1, and GetZonePosition carries that -1 in Zone with both bounds at 0, Progress 0 and the flag false. It must not index the list in that case, so the check on the index comes before the bounds are read. NaN is the one odd input left. It compares false with everything, so a non-empty list puts it in the last zone, as today, and its Progress comes out as NaN. I leave that alone, because a made-up fraction would be worse.

Tests should pin the 120, 180 and 250 readings above, and the exact thresholds: 150 must be Zone 2 with Progress 0, and 200 must be Zone 2 with Progress 1 and the flag set. They should also cover a negative reading, two equal top thresholds and an empty list. One more check is worth having, that Zone equals GetZone for a spread of inputs, since that agreement is what lets the two be used side by side.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over UserData and zone lists: zone lookup by threshold, and career color
+ * Extension helpers over UserData and zone lists: zone lookup by threshold, the position of a
+ * value between the bounds of its zone, and career color
  * parsing with a logged fallback. It also holds permission checks that combine roles with build
  * flags, and a LastUpdate bump for local edits.
  */
@@ -20,14 +21,19 @@
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
+        // A zone stores only its upper threshold, so the first zone is assumed to start here.
+        private const double FirstZoneLowerBound = 0;
+
         /// <summary>
-        /// Get user zone from zones. If zone not founded return the last zone.
+        /// Get index of the user zone for the value. If the value reaches every threshold return
+        /// the last zone; <see cref="GetZonePosition"/> tells that case apart.
         /// </summary>
         public static int GetZone(this IReadOnlyList<UserZoneData> zones, double value)
         {
             // Returns the first zone whose Value is greater than the input. With values 100, 150
             // and 200, an input of 120 gives 1 and 250 falls through to 2. An empty list returns
-            // -1.
+            // -1. Value is therefore the exclusive upper bound of its zone, and the inclusive lower
+            // bound of the next one. GetZonePosition relies on this.
             for (var i = 0; i < zones.Count; i++)
             {
                 if (value < zones[i].Value)
@@ -37,6 +43,21 @@
             return zones.Count - 1;
         }
         
+        /// <summary>
+        /// Get user zone for the value together with the zone bounds and the progress inside it.
+        /// </summary>
+        public static UserZonePosition GetZonePosition(this IReadOnlyList<UserZoneData> zones, double value)
+        {
+            var zone = GetZone(zones, value);
+            if (zone < 0)
+                return new UserZonePosition(zone, value, 0, 0);
+
+            double lower = zone > 0 ? zones[zone - 1].Value : FirstZoneLowerBound;
+            double upper = zones[zone].Value;
+
+            return new UserZonePosition(zone, value, lower, upper);
+        }
+
         public static bool TryGetCareerLevelColor(this UserData data, out Color levelColor)
         {
             try
@@ -94,4 +115,47 @@
             return BuildConfig.IsDebug || data.IsAdvancedUser();
         }
     }
+
+    /// <summary>
+    /// Position of a value inside its zone. Zone is -1 when the zone list is empty.
+    /// </summary>
+    public struct UserZonePosition
+    {
+        public UserZonePosition(int zone, double value, double lower, double upper)
+        {
+            Zone = zone;
+            Value = value;
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public int Zone { get; }
+        public double Value { get; }
+        public double Lower { get; }
+        public double Upper { get; }
+
+        /// <summary>
+        /// True when the value has reached the threshold of the last zone.
+        /// </summary>
+        public bool IsPastLastZone => Zone >= 0 && Value >= Upper;
+
+        /// <summary>
+        /// Covered part of the zone, from 0 at the lower bound to 1 at the upper bound.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                // This check goes first: the last zone has no width if the last two
+                // thresholds are equal, and the division below would fail to give a fraction.
+                if (IsPastLastZone)
+                    return 1;
+
+                if (Zone < 0 || Value <= Lower)
+                    return 0;
+
+                return (Value - Lower) / (Upper - Lower);
+            }
+        }
+    }
 }
